The sixteen apparition motions each spell out the same read, adjust and write-back of a transform vector, differing only in the axis, the rate, its sign and whether lengthFactor applies. That makes the real differences between motions hard to see and easy to get wrong: a wrong sign, a forgotten or extra lengthFactor, or the wrong axis hides inside a long one-line body. The motions should each read as a short statement of axis, rate and scaling. Every motion must move or turn exactly as far per frame as it does now, and every Show method must stay public and overridable.

Each Show method today is one long line with the same pattern. It copies a Vector3 out of myT.localPosition or myT.position, or out of localEulerAngles on myT or myT.parent. It then adds or subtracts Time.deltaTime times a rate, sometimes also times lengthFactor, on one component, and assigns the vector back. The pattern is needed because Transform exposes these as value-type properties, but writing it out sixteen times buries the only interesting facts. Those facts are which axis moves, how fast, in which direction, and whether lengthFactor applies.

The doc comments already have to point out the irregular cases. Field, Lamp, Tennis and Ship ignore lengthFactor. Magnolia and Boat turn the parent. Ship moves in world space. Those exceptions are exactly what a reader should be able to spot at a glance, and with the current layout they can only be found by reading each line to its end.

I plan to introduce a small private Step helper that returns one frame's delta for a rate, optionally scaled. On top of it sit two helpers. MoveLocal takes an axis, a signed rate and a scaled flag and updates myT.localPosition. TurnLocal takes a target transform, an axis and a signed rate and updates that target's localEulerAngles. Both index the Vector3 by component through UnityEngine's int indexer. Three private constants, AxisX, AxisY and AxisZ, keep the calls readable. Each Show method then collapses to a single call such as MoveLocal (AxisZ, -0.02f, true) for Radio or TurnLocal (myT.parent, AxisX, -30) for Boat.

One alternative the code suggests is to pass a direction vector such as Vector3.forward and add direction times the step. That turns every motion into a full vector add, which is slightly harder to compare against the old single-component lines. Another is to rewrite the Update chain as a table of delegates. That would change how overriding the virtual Show methods works, and it touches dispatch rather than the duplication. I keep the public virtual Show methods and the Update chain exactly as they are, since subclasses or other scripts may call or override them by name.

Exactness matters more than brevity here, so I check that the arithmetic is bit-for-bit the same. The old scaled lines evaluate (Time.deltaTime * rate) * lengthFactor, left to right. Step computes Time.deltaTime * rate first and multiplies by lengthFactor only when scaled, so the order is unchanged. Unscaled motions return Time.deltaTime * rate directly, the same as before. The subtracting motions now pass a negated rate and add. Negating a float literal is exact, and so is multiplying by it, so Time.deltaTime * -0.02f equals the negation of Time.deltaTime * 0.02f. Adding a negated value equals subtracting the value in IEEE arithmetic. The integer rates 10, 2 and 30 were promoted to float before, and they still are when passed as float arguments.

For example, take Boardwalk with Time.deltaTime at 0.02. Today z grows by 0.02 * 1.0 * 0.3 = 0.006, and MoveLocal (AxisZ, 1.0f, true) yields the same 0.006. For Radio at the same frame time, z shrinks by 0.02 * 0.02 * 0.3 = 0.00012 under both forms. Lamp unscaled drops y by 0.02 * 0.1 = 0.002 in both. For Crane, x of myT.localEulerAngles drops by 0.02 * 10 * 0.3 = 0.06 degrees per frame before and after.

Ship stays the single world-space motion. It gets no separate helper and keeps its own read and write of myT.position, but it uses Step (2, false) for the delta so the rate expression looks like the others. Magnolia and Boat still read and write myT.parent, so they still need a parent, and the existing doc comment stays true. The comment on lengthFactor, which says Boardwalk moves 0.3 units per second, also stays true. So does the file header's claim that each Show method adds a rate times Time.deltaTime to one axis, mostly scaled by lengthFactor. No comment needs mending.

Nothing about enabling changes. Awake still disables the component, StartShow still caches myT and enables it, and IDs outside 0 to 15 still match no branch. The helpers dereference myT just as the old lines did, so the rule that StartShow must come first is unchanged. The prop tests build holders with a child apparition and add the component. Probably they start shows through StartShow and check positions, and they keep compiling because no public member changes.

A test should pin down one scaled positive motion, one scaled negative motion, one unscaled motion, one parent rotation and the world-space ship. For each, it should compare the transform after a frame with the hand-computed value from the old formula, for instance z decreasing by deltaTime * 0.02 * 0.3 for ID 3. That guards exactly the sign and scaling facts the refactor moves into arguments.

@@ -19,6 +19,10 @@
 	/// With 0.3, ShowBoardwalk moves 1.0 * 0.3 = 0.3 units per second along local z.
 	/// </summary>
 	private float lengthFactor = 0.3f;
+	
+	private const int AxisX = 0;
+	private const int AxisY = 1;
+	private const int AxisZ = 2;
 	
 	public virtual void Awake () {
 	
@@ -59,32 +63,44 @@
 		}
 	
 	public virtual void StopShow () {enabled = false;}
-	public virtual void ShowCoal () {Vector3 pos = myT.localPosition; pos.z += Time.deltaTime * 0.5f * lengthFactor; myT.localPosition = pos;}
+	
+	/// <summary>
+	/// One frame's step at the given rate: rate times Time.deltaTime, times lengthFactor when scaled.
+	/// </summary>
+	private float Step (float rate, bool scaled) {
+		float step = Time.deltaTime * rate;
+		return scaled ? step * lengthFactor : step;
+		}
+	
+	private void MoveLocal (int axis, float rate, bool scaled) {Vector3 pos = myT.localPosition; pos[axis] += Step (rate, scaled); myT.localPosition = pos;}
+	private void TurnLocal (Transform target, int axis, float rate) {Vector3 angles = target.localEulerAngles; angles[axis] += Step (rate, true); target.localEulerAngles = angles;}
+	
+	public virtual void ShowCoal () {MoveLocal (AxisZ, 0.5f, true);}
 	/// <summary>
 	/// Magnolia and Boat rotate the parent rather than this transform, so the object needs a
 	/// parent.
 	/// </summary>
-	public virtual void ShowMagnolia () {Vector3 angles = myT.parent.localEulerAngles; angles.y += Time.deltaTime * 10 * lengthFactor; myT.parent.localEulerAngles = angles;}
-	public virtual void ShowBoardwalk () {Vector3 pos = myT.localPosition; pos.z += Time.deltaTime * 1.0f * lengthFactor; myT.localPosition = pos;}
-	public virtual void ShowRadio () {Vector3 pos = myT.localPosition; pos.z -= Time.deltaTime * 0.02f * lengthFactor; myT.localPosition = pos;}
-	public virtual void ShowBirds () {Vector3 pos = myT.localPosition; pos.y += Time.deltaTime * 0.1f * lengthFactor; myT.localPosition = pos;}
-	public virtual void ShowCrane () {Vector3 angles = myT.localEulerAngles; angles.x -= Time.deltaTime * 10 * lengthFactor; myT.localEulerAngles = angles;}
+	public virtual void ShowMagnolia () {TurnLocal (myT.parent, AxisY, 10);}
+	public virtual void ShowBoardwalk () {MoveLocal (AxisZ, 1.0f, true);}
+	public virtual void ShowRadio () {MoveLocal (AxisZ, -0.02f, true);}
+	public virtual void ShowBirds () {MoveLocal (AxisY, 0.1f, true);}
+	public virtual void ShowCrane () {TurnLocal (myT, AxisX, -10);}
 	/// <summary>
 	/// Field, Lamp, Tennis and Ship ignore lengthFactor and run at their full rates.
 	/// </summary>
-	public virtual void ShowField () {Vector3 pos = myT.localPosition; pos.z += Time.deltaTime * 0.5f; myT.localPosition = pos;}
-	public virtual void ShowPiano () {Vector3 pos = myT.localPosition; pos.x -= Time.deltaTime * 0.05f * lengthFactor; myT.localPosition = pos;}
-	public virtual void ShowRainbow () {Vector3 pos = myT.localPosition; pos.x -= Time.deltaTime * 2 * lengthFactor; myT.localPosition = pos;}
+	public virtual void ShowField () {MoveLocal (AxisZ, 0.5f, false);}
+	public virtual void ShowPiano () {MoveLocal (AxisX, -0.05f, true);}
+	public virtual void ShowRainbow () {MoveLocal (AxisX, -2, true);}
 	/// <summary>
 	/// Ship moves in world space, unlike the local-space motions.
 	/// </summary>
-	public virtual void ShowShip () {Vector3 pos = myT.position; pos.x += Time.deltaTime * 2; myT.position = pos;}
-	public virtual void ShowRock () {Vector3 pos = myT.localPosition; pos.z -= Time.deltaTime * 0.1f * lengthFactor; myT.localPosition = pos;}
-	public virtual void ShowPier () {Vector3 pos = myT.localPosition; pos.x -= Time.deltaTime * 5.0f * lengthFactor; myT.localPosition = pos;}
-	public virtual void ShowDog () {Vector3 pos = myT.localPosition; pos.x += Time.deltaTime * 0.1f * lengthFactor; myT.localPosition = pos;}
-	public virtual void ShowBoat () {Vector3 angles = myT.parent.localEulerAngles; angles.x -= Time.deltaTime * 30 * lengthFactor; myT.parent.localEulerAngles = angles;}
-	public virtual void ShowLamp () {Vector3 pos = myT.localPosition; pos.y -= Time.deltaTime * 0.1f; myT.localPosition = pos;}
-	public virtual void ShowTennis () {Vector3 pos = myT.localPosition; pos.x -= Time.deltaTime * 1.0f; myT.localPosition = pos;}
+	public virtual void ShowShip () {Vector3 pos = myT.position; pos.x += Step (2, false); myT.position = pos;}
+	public virtual void ShowRock () {MoveLocal (AxisZ, -0.1f, true);}
+	public virtual void ShowPier () {MoveLocal (AxisX, -5.0f, true);}
+	public virtual void ShowDog () {MoveLocal (AxisX, 0.1f, true);}
+	public virtual void ShowBoat () {TurnLocal (myT.parent, AxisX, -30);}
+	public virtual void ShowLamp () {MoveLocal (AxisY, -0.1f, false);}
+	public virtual void ShowTennis () {MoveLocal (AxisX, -1.0f, false);}
 	
 	public virtual void Main () {}
 }
